Several tests here can leave files behind or pass for the wrong reason. The snapshot and firmware tests delete their temporary files only after every assertion has passed, so one failing check leaves them in the temp folder. The snapshot test also never removes a copy left by an earlier run, so it could pass on that copy rather than on what the call just wrote. The bad-argument test relies on a fixed folder name that might exist, and frees its small buffer only when the call returns. Cleanup should happen whatever the outcome, and each check should rest only on this run's work.

The file's header says that temporary files and unmanaged buffers are released "in finally blocks or right after use". Several places only release them right after use, and "right after use" means after every assertion before them has passed. In `TakeSnapshotWritesABmpFile`, `File.Delete(path)` comes after `video.takeSnapshot` and `File.ReadAllBytes`. `File.Delete(accented)` is the last statement in the `using` block, after `Assert.Equal(NtscBmp, new FileInfo(accented).Length)`. If that length check fails, the accented file stays in the temp folder. The same is true if any earlier assertion throws.

A leftover file also weakens the next run. The snapshot test uses fixed names, `drasabex-snapshot.bmp` and `drasabex-snapshot-été.bmp`, and never clears them beforehand. Say an earlier run left a correct 1,036,854-byte accented file, and the wrapper now returns `SUCCESS` without writing anything. With the present lines, `new FileInfo(accented).Length` reads the old file, gets 1,036,854 and passes. If stale copies are removed before the first call, the same situation makes `FileInfo.Length` throw `FileNotFoundException`, and the test fails as it should. So the fix deletes both paths first and again in a `finally`. `File.Delete` does not throw when the file is missing and its folder exists, so both deletes are safe.

I thought about giving the snapshot files unique names instead. But the accented name is the point of the second half of that test, and a fixed name with deletion before and after keeps that intent simple. Unique names would not add anything that up-front deletion does not already give.

In `FirmwareUpgradeThenVerifiesTheSameImageAndFailsAnother`, the accented `.rbf` copy is declared inside the `using` block. It is deleted by `File.Delete(accented)` only after `startFpgaUpgrade` and `startFpgaVerification` have both returned `SUCCESS`. If either check fails, the copy survives. The outer `finally` already deletes `image` and `other`, so the natural fix is to declare `accented` next to them and delete it in that same `finally`. `File.Copy(image, accented, true)` already overwrites a stale copy, so nothing needs clearing before the copy. The two `File.WriteAllBytes` calls also sit before the `try`. If either one throws, the files made by `GetTempFileName` are never removed. Moving the writes inside the `try` closes that gap, and the comment saying the files are given contents that differ in the last byte stays true.

In `VideoAndFirmwareRejectBadArguments`, `missingFolder` is always `drasabex-no-such-folder` under the temp path. The two `OPEN_FAILED` expectations depend on that folder not existing. Anything that happens to create it, such as another program, a manual check or some other test, would make `takeSnapshot` succeed. That would also write `s.bmp` into it and turn the failure message into a confusing mismatch. Adding `Guid.NewGuid().ToString("N")` to the name makes a collision practically impossible. An `Assert.False(Directory.Exists(missingFolder))` up front states the precondition outright, so if it ever fails, the failure points at the cause. `Guid` comes from `System` and `Directory` from `System.IO`, and both are already imported. This adds a check and removes none.

The same test allocates 16 bytes with `Marshal.AllocHGlobal` and frees them on the line after `createBitmap`. If the wrapper throws instead of returning, that memory leaks for the rest of the test process. Wrapping the call in `try`/`finally` fixes this.

I checked definite assignment for the `bmp` out parameter. Once the `Assert.Equal(..., video.createBitmap(out bmp, ...))` call sits inside the `try`, `bmp` is assigned at the normal end of the `try` block. So it counts as definitely assigned after the `try`/`finally`, and the following `Assert.Null(bmp)` still compiles and checks the same thing.

I am leaving `TakeSnapshotRawFillsTheCallersBuffer` and `CreateBitmapConvertsTheCallersFrame` alone, because they already free their buffers in `finally` blocks. I also keep every assertion and every expected value as it is: `NtscBmp`, the header offsets, the `VERIFY_FAILED` status pairing and the error codes. The aim is narrow: cleanup that does not depend on passing, and preconditions that cannot quietly come from a previous run.

The header comment has to change with this. It says "finally blocks or right after use", which would no longer describe the file. It will now say that resources are released in `finally` blocks, so a failing assertion leaves nothing behind, and that stale files are removed before the call meant to create them. The accented-name comment in the snapshot test moves up with its declaration so it still sits beside the path it explains.

As for what the changed tests pin down: on a clean machine with a working wrapper, every test passes exactly as before, and afterwards no `drasabex-*` file stays in the temp folder. With a wrapper that reports success but writes nothing, the snapshot test now fails instead of reading an old file. With a `drasabex-no-such-folder` directory present, the bad-argument test is unaffected, because its folder name is fresh on every run.

@@ -2,7 +2,8 @@
  * Covers the video wrapper's settings, snapshots and YUV-to-bitmap conversion, and the firmware
  * wrapper's upgrade, verification and status calls. Expected snapshot lengths are built from a
  * 54-byte BMP header plus 3 bytes per pixel for 720×576 and 720×480 frames. Temporary files and
- * unmanaged buffers are made per test and released in finally blocks or right after use. File
+ * unmanaged buffers are made per test and released in finally blocks, so a failing assertion
+ * leaves nothing behind, and a stale file is removed before the call meant to create it. File
  * names with accented letters check that non-ASCII paths reach the unit intact. The last test
  * collects the error codes for out-of-range values, short buffers, unopenable paths and char-array
  * overloads.
@@ -112,24 +113,34 @@
         public void TakeSnapshotWritesABmpFile()
         {
             string path = Path.Combine(Path.GetTempPath(), "drasabex-snapshot.bmp");
-            using (var video = new CCVideoCS())
-            {
-                Assert.Equal(E.SUCCESS, video.takeSnapshot(path, false));
-                byte[] file = File.ReadAllBytes(path);
+            // The accented name checks that a non-ASCII path is passed through to the file
+            // system unchanged.
+            string accented = Path.Combine(Path.GetTempPath(), "drasabex-snapshot-\u00e9t\u00e9.bmp");
+            // Copies left by an earlier run are removed first, so the checks below can only pass
+            // on files written by this test's own calls.
+            File.Delete(path);
+            File.Delete(accented);
+            try
+            {
+                using (var video = new CCVideoCS())
+                {
+                    Assert.Equal(E.SUCCESS, video.takeSnapshot(path, false));
+                    byte[] file = File.ReadAllBytes(path);
+                    Assert.Equal(NtscBmp, file.Length);
+                    // These are standard BMP header fields: the BM signature at offset 0, the file
+                    // size at 2, width and height at 18 and 22, and bits per pixel at 28.
+                    Assert.Equal("BM", System.Text.Encoding.ASCII.GetString(file, 0, 2));
+                    Assert.Equal(NtscBmp, BitConverter.ToInt32(file, 2));
+                    Assert.Equal(new[] { 720, 480 }, new[] { BitConverter.ToInt32(file, 18), BitConverter.ToInt32(file, 22) });
+                    Assert.Equal(24, BitConverter.ToInt16(file, 28));
+
+                    Assert.Equal(E.SUCCESS, video.takeSnapshot(accented, false));
+                    Assert.Equal(NtscBmp, new FileInfo(accented).Length);
+                }
+            }
+            finally
+            {
                 File.Delete(path);
-                Assert.Equal(NtscBmp, file.Length);
-                // These are standard BMP header fields: the BM signature at offset 0, the file
-                // size at 2, width and height at 18 and 22, and bits per pixel at 28.
-                Assert.Equal("BM", System.Text.Encoding.ASCII.GetString(file, 0, 2));
-                Assert.Equal(NtscBmp, BitConverter.ToInt32(file, 2));
-                Assert.Equal(new[] { 720, 480 }, new[] { BitConverter.ToInt32(file, 18), BitConverter.ToInt32(file, 22) });
-                Assert.Equal(24, BitConverter.ToInt16(file, 28));
-
-                // The accented name checks that a non-ASCII path is passed through to the file
-                // system unchanged.
-                string accented = Path.Combine(Path.GetTempPath(), "drasabex-snapshot-\u00e9t\u00e9.bmp");
-                Assert.Equal(E.SUCCESS, video.takeSnapshot(accented, false));
-                Assert.Equal(NtscBmp, new FileInfo(accented).Length);
                 File.Delete(accented);
             }
         }
@@ -206,10 +217,11 @@
             // GetTempFileName creates both files; they are then given contents that differ only in
             // the last byte.
             string image = Path.GetTempFileName(), other = Path.GetTempFileName();
-            File.WriteAllBytes(image, new byte[] { 1, 2, 3, 4 });
-            File.WriteAllBytes(other, new byte[] { 1, 2, 3, 5 });
-            try
-            {
+            string accented = Path.Combine(Path.GetTempPath(), "drasabex-firmware-\u00e9t\u00e9.rbf");
+            try
+            {
+                File.WriteAllBytes(image, new byte[] { 1, 2, 3, 4 });
+                File.WriteAllBytes(other, new byte[] { 1, 2, 3, 5 });
                 using (var fw = new CCFirmwareUpgradeCS())
                 {
                     CCFirmwareUpgradeCS.UpgradeStatus status;
@@ -232,13 +244,11 @@
                     Assert.Equal(CCFirmwareUpgradeCS.UpgradeAction.UPGRADE_COMPLETE_WITH_ERRORS, status.currentAction);
                     Assert.Equal(E.VERIFY_FAILED, status.errorCode);
 
-                    string accented = Path.Combine(Path.GetTempPath(), "drasabex-firmware-\u00e9t\u00e9.rbf");
                     File.Copy(image, accented, true);
                     // The FPGA image is written from an accented copy and verified against the
                     // original path, so verification compares content, not file names.
                     Assert.Equal(E.SUCCESS, fw.startFpgaUpgrade(accented, true));
                     Assert.Equal(E.SUCCESS, fw.startFpgaVerification(image, true));
-                    File.Delete(accented);
                     Assert.Equal(E.SUCCESS, fw.shutDown());
                 }
             }
@@ -246,13 +256,17 @@
             {
                 File.Delete(image);
                 File.Delete(other);
+                File.Delete(accented);
             }
         }
 
         [Fact]
         public void VideoAndFirmwareRejectBadArguments()
         {
-            string missingFolder = Path.Combine(Path.GetTempPath(), "drasabex-no-such-folder");
+            // A fresh name per run means the folder cannot be left over from an earlier run or
+            // made by another program, which would make the OPEN_FAILED checks below go wrong.
+            string missingFolder = Path.Combine(Path.GetTempPath(), "drasabex-no-such-folder-" + Guid.NewGuid().ToString("N"));
+            Assert.False(Directory.Exists(missingFolder));
             using (var video = new CCVideoCS())
             using (var fw = new CCFirmwareUpgradeCS())
             {
@@ -263,8 +277,14 @@
                 Assert.Equal(E.INVALID_PARAMETER, video.init(5));
                 Assert.Equal(E.INVALID_PARAMETER, video.setScaling(1.0f, 0.5f));
                 IntPtr small = Marshal.AllocHGlobal(16);
-                Assert.Equal(E.BUFFER_SIZE_ERROR, video.createBitmap(out bmp, small, 16, false, true));
-                Marshal.FreeHGlobal(small);
+                try
+                {
+                    Assert.Equal(E.BUFFER_SIZE_ERROR, video.createBitmap(out bmp, small, 16, false, true));
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(small);
+                }
                 // A refused createBitmap leaves the output array null.
                 Assert.Null(bmp);
                 Assert.Equal(E.OPEN_FAILED, video.takeSnapshot(Path.Combine(missingFolder, "s.bmp"), false));
